Parameter names are only reachable as compile-time constants, so code that needs to know which names a group publishes has to copy them by hand. A tool that lists the parameters of a pier or a deck, checks an incoming name, or finds every group that publishes a string such as "Depth" cannot do so. It should be possible to ask, at run time, what a group publishes and where each value comes from. The answer must follow the same inheritance and hiding rules the header describes, and existing constants and strings must stay untouched.

The outer class is a set of nested abstract groups holding string constants, and the groups inherit from one another. The header comment spells out the resolution rules. A name looked up through a derived group resolves to its nearest base. A redeclared name hides the base one for that group and everything below it. Because the values are constants, they get baked into the code that references them. All of this works when a caller writes Pier.GroundLevelOffset in source. It does nothing for code that has only a group in hand and wants to know what that group publishes.

The gap is real in the domain. A property grid, an import routine or a validator has to answer three questions. Which names does Abutment expose? Is "Pier_Depth" a valid pier parameter? Which groups publish "Depth"? Today the only way to answer is to keep a parallel hand-written list, and that list drifts from these constants the moment someone adds a member. The hiding rules make hand lists especially error-prone. Support.GroundLevelOffset is "GroundLevelOffset" and Abutment inherits it, but Pier hides it with "Pier_GroundLevelOffset". A naive list that merged every base constant would report both strings for Pier. One of them is not what Pier.GroundLevelOffset yields in C#.

So I want a small set of static lookups on BBridgeParameterEnumeration that read the constants through reflection. A reflection-based answer reflects exactly the literals compiled into this assembly. That also sidesteps the staleness the header warns about, because the lookup reads metadata rather than a copied value. I plan seven public members. GetParameterGroups returns every nested group, recursing so that ValidationRule.BBearingSet is included. GetParameters(Type) returns member name to value, with hiding resolved. GetParameterNames(Type) returns the distinct strings. IsParameterOf(Type, string) is a membership test. ResolveParameter(Type, string) resolves a member name the way the compiler would. GetDeclaringGroup(Type, string) says which group actually declares the constant. FindGroups(string) reverses the mapping from a string to every group publishing it.

The heart of it is the hiding rule, and I want to implement it the same way C# resolves names. I walk from the requested group up through BaseType. At each level I take only the fields declared there, using DeclaredOnly with Public and Static, and keep those that are literal strings. The first value recorded for a member name wins. Since the walk starts at the most derived type, that is the hiding declaration. For Pier, GroundLevelOffset is recorded as "Pier_GroundLevelOffset" before Support is visited, so Support's value is skipped. For Abutment nothing hides it, so "GroundLevelOffset" comes from Support. For DeckWithHaunches the walk is DeckWithHaunches, Deck, Element, and Height lands on Deck's "Depth" rather than Element's "Height". That matches what the Deck comment promises.

I considered calling GetFields with FlattenHierarchy and letting reflection merge the levels. How hidden fields surface there is not something I want this to depend on, and it would not tell me the declaring level, which GetDeclaringGroup needs anyway. The explicit walk is short, deterministic and shared by both members. It stops at object. Every group in the hierarchy bottoms out at Element or stands alone, and object contributes no literals in any case. The outer class itself declares no constants, and nested groups do not derive from it, so it never enters the walk.

Members must reject types that are not groups. Otherwise GetParameters(typeof(string)) would quietly walk an unrelated type, though it would not return string.Empty as a "parameter", since that field is static but not literal. Actually it would be filtered out, but the point stands for any arbitrary type with public string constants. The check follows DeclaringType outward until it meets BBridgeParameterEnumeration. That accepts both direct groups and the doubly nested BBearingSet. It throws ArgumentException naming the type otherwise, and ArgumentNullException for a null group. Member and parameter names passed as null are either an ArgumentNullException (ResolveParameter, GetDeclaringGroup, FindGroups) or simply false (IsParameterOf), since "is null a parameter" has an obvious answer.

GetParameterGroups uses GetNestedTypes with Public binding and recurses into each result. Reflection does not report nested types of base classes as nested types of the derived class, so Support does not pick up anything through Element. Each group appears exactly once. The order is whatever reflection reports, and I document it that way instead of promising declaration order. ValidationRule is listed as a group but has no constants of its own, so GetParameters on it is empty and it never matches in FindGroups. I am mending its summary to say so, since a reader of the lookup results would otherwise wonder why it is listed.

To make the behaviour concrete, take FindGroups("GroundLevelOffset"). Today the question cannot be asked at all. With the new lines it returns Support and Abutment, and not Pier, because Pier's GroundLevelOffset is hidden with the prefixed string. FindGroups("Depth") returns Deck, DeckWithHaunches and Roadway. Abutment and Pier do not match, because their Depth members are "Abutment_Depth" and "Pier_Depth". Common has no member with that value. GetDeclaringGroup(typeof(Abutment), "Station") returns Support, which redeclares Station, while GetDeclaringGroup(typeof(Abutment), "Name") returns Element. Both agree with what the header comment says Abutment.Station resolves to.

GetParameterNames deduplicates values because two member names in one group may share a string. A HashSet guards the list, and the list keeps first-seen order from the dictionary. IsParameterOf is built on that, comparing ordinally, which is the only sensible comparison for published names. ResolveParameter returns null rather than throwing when a member is missing. The caller is typically probing, and null cannot collide with any real value here because every constant is a non-empty string.

I am deliberately not caching results. The groups are small and the lookups are for tooling rather than hot paths. A cache would add state to a class that is otherwise pure constants. Nothing about the constants themselves changes: no value, no member name, no inheritance edge. Every existing compile-time reference keeps yielding the same string. The new `using` directives for System, System.Collections.Generic and System.Reflection go above the namespace, after the header comment.

Some comments need mending so they stay true. The header now mentions the run-time lookups and notes that they read this assembly's values. The outer summary gains a rule saying that a hidden base constant is never listed for the group that hides it. The constructor comment no longer claims the groups are read only through their constants. The Element summary notes that every walk through this hierarchy ends there. The GirderSet remark about not exposing Station or Name now also holds for the listing. The ValidationRule summary says it lists empty.

A test should pin down the hiding cases above all. GetParameters(typeof(Pier))["GroundLevelOffset"] must be "Pier_GroundLevelOffset", and the same key on Abutment must be "GroundLevelOffset". Height through DeckWithHaunches must be "Depth", and through Girder "Height". Bearings' SkewAngle must be "Bearings_SkewAngle". The test should also check that GetParameterGroups contains BBearingSet. GetParameters(typeof(GirderSet)) should contain no "Station" key. Passing typeof(object) should throw ArgumentException.

One more edge case is worth noting. DeckWithHaunches is not abstract and has no protected constructor, but the lookups never instantiate anything, so that difference does not matter here. Likewise, a class outside this file that derives from one of the groups is rejected by the nesting check. Its constants are not part of the published set, even though C# would resolve them through it.

@@ -6,21 +6,155 @@
  * redeclares a name, the new value hides the base one for lookups through that group and below, so
  * a group can give a shared member name its own prefixed string. Because the values are C#
  * constants, they are copied into referencing code at compile time, and a changed value reaches
- * other assemblies only when those are rebuilt.
+ * other assemblies only when those are rebuilt. The static lookup members of the outer class read
+ * the constants through reflection instead, so they list a group's names under the same hiding
+ * rules and always report the values compiled into this assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace REX.Bridges.Common.Bridge
 {
     /// <summary>
     /// The naming rule of the element parameter is based on the following rules.
     /// - If the same parameters are in the superclass and subclass, overwrite instaed of override.
+    /// - A group's published names can also be listed at run time; a hidden base constant is never
+    ///   listed for the group that hides it.
     /// </summary>
     public abstract class BBridgeParameterEnumeration
     {
         /// <summary>
         /// The protected constructor, repeated on the nested groups, keeps them from being
-        /// instantiated outside a derived type; they are read only for their constants.
+        /// instantiated outside a derived type; they are read only for their constants, either
+        /// directly or through the static lookups below.
         /// </summary>
         protected BBridgeParameterEnumeration() { }
+
+        /// <summary>
+        /// Returns every parameter group nested in this class, including groups nested inside other
+        /// groups such as ValidationRule.BBearingSet, in the order reflection reports them.
+        /// </summary>
+        public static IList<Type> GetParameterGroups()
+        {
+            List<Type> groups = new List<Type>();
+            CollectNestedGroups(typeof(BBridgeParameterEnumeration), groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the parameters reachable through the given group, keyed by member name. A member
+        /// name declared on both a group and one of its bases is listed once, with the value of the
+        /// most derived declaration, so Pier yields "Pier_GroundLevelOffset" for GroundLevelOffset
+        /// while Abutment yields "GroundLevelOffset".
+        /// </summary>
+        public static IDictionary<string, string> GetParameters(Type group)
+        {
+            CheckGroup(group);
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (Type current = group; current != null && current != typeof(object); current = current.BaseType)
+            {
+                foreach (FieldInfo field in GetDeclaredConstants(current))
+                {
+                    if (!parameters.ContainsKey(field.Name))
+                    {
+                        parameters.Add(field.Name, (string)field.GetRawConstantValue());
+                    }
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the distinct strings published through the given group, with hidden base values
+        /// left out.
+        /// </summary>
+        public static IList<string> GetParameterNames(Type group)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string value in GetParameters(group).Values)
+            {
+                if (seen.Add(value))
+                {
+                    names.Add(value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the given string is published through the given group. The comparison is
+        /// ordinal, and null is never a parameter.
+        /// </summary>
+        public static bool IsParameterOf(Type group, string parameterName)
+        {
+            if (parameterName == null)
+            {
+                return false;
+            }
+            return GetParameterNames(group).Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Resolves a member name through the given group as C# would, returning null when the
+        /// group neither declares nor inherits it. Abutment and "Station" give "Station".
+        /// </summary>
+        public static string ResolveParameter(Type group, string memberName)
+        {
+            if (memberName == null)
+            {
+                throw new ArgumentNullException("memberName");
+            }
+            string value;
+            return GetParameters(group).TryGetValue(memberName, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the group that declares the constant reached through the given group, or null
+        /// when there is none; Abutment and "Station" give Support, Abutment and "Name" give Element.
+        /// </summary>
+        public static Type GetDeclaringGroup(Type group, string memberName)
+        {
+            CheckGroup(group);
+            if (memberName == null)
+            {
+                throw new ArgumentNullException("memberName");
+            }
+            for (Type current = group; current != null && current != typeof(object); current = current.BaseType)
+            {
+                foreach (FieldInfo field in GetDeclaredConstants(current))
+                {
+                    if (field.Name == memberName)
+                    {
+                        return current;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every group through which the given string is published; "Depth" gives Deck,
+        /// DeckWithHaunches and Roadway, and "GroundLevelOffset" gives Support and Abutment but not
+        /// Pier, which hides it.
+        /// </summary>
+        public static IList<Type> FindGroups(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                throw new ArgumentNullException("parameterName");
+            }
+            List<Type> groups = new List<Type>();
+            foreach (Type group in GetParameterGroups())
+            {
+                if (IsParameterOf(group, parameterName))
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
 
         /// <summary>
         /// Support inherits Element, so Support.Name, Support.Side and Support.SideOffset resolve
@@ -346,6 +480,8 @@
         /// <summary>
         /// Element is the base of Support, Bearings, OnSupportElement, Deck, Roadway, Barrier and
         /// SpannedElement. Its unprefixed names are what those groups expose unless they hide them.
+        /// Element has no group base, so resolving a name through any group in this hierarchy ends
+        /// here.
         /// </summary>
         public abstract class Element
         {
@@ -533,7 +669,8 @@
         {
             /// <summary>
             /// GirderSet derives from SpannedElementSet rather than from Element, so it exposes the
-            /// front and back offset and distance names but not Element's Station or Name.
+            /// front and back offset and distance names but not Element's Station or Name, and
+            /// listing its parameters likewise yields no Station or Name.
             /// </summary>
             public const string NGirders = "NGirders";
 
@@ -650,7 +787,8 @@
 
         /// <summary>
         /// ValidationRule has no constants of its own; it only scopes the nested group of rule
-        /// names.
+        /// names. Listing its parameters therefore yields nothing, while BBearingSet is listed as a
+        /// group of its own.
         /// </summary>
         public abstract class ValidationRule
         {
@@ -676,6 +814,48 @@
 
         }
 
+        /// <summary>
+        /// Accepts only types nested, at any depth, in this class.
+        /// </summary>
+        private static void CheckGroup(Type group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            for (Type outer = group.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                if (outer == typeof(BBridgeParameterEnumeration))
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException("The type " + group.FullName + " is not a parameter group of BBridgeParameterEnumeration.", "group");
+        }
+
+        /// <summary>
+        /// Returns the public string constants declared on the given type itself, not on its bases.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetDeclaredConstants(Type group)
+        {
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        private static void CollectNestedGroups(Type outer, List<Type> groups)
+        {
+            foreach (Type nested in outer.GetNestedTypes(BindingFlags.Public))
+            {
+                groups.Add(nested);
+                CollectNestedGroups(nested, groups);
+            }
+        }
+
     }
 
 }
